The strip line editor repeats the same conversion of its value in the display text, the clear button and the dialog button. The display text also goes through a mutable local with a preset fallback, so it takes some reading to see which text applies when. The dialog handler nests deeper than its few steps need. Please simplify the class so that the collection is obtained in one place and each member reads directly. Behaviour must stay as it is: same texts, same "n/a" fallback, same clearing rules, same dialog and scope handling.

The same expression, Value as SfChartStripLineInfoCollection, stands in three members: the ValueText getter, OnClearValueButtonClick and OnOpenDialogButtonClick. Each of them needs to know which type the editor's value is expected to have. None of this is broken, but it is one piece of knowledge written three times in a small class, and the logic around it is wordier than what it decides.

ValueText is the clearest case. It sets a local to "n/a", enters a try block, overwrites the local in one of two branches, swallows any exception with a bare "ignore" comment, and finally returns the local. To learn when "n/a" appears I have to notice that it survives only if something throws before either assignment. Returning from the try and from the catch says the same thing directly: a readable value gives one of two texts, and an unreadable one gives "n/a". I keep the catch, because the getter promises not to throw today and reading Value can probably fail in some states of the control.

For the conversion I add one private property, CurrentStripLines, which yields the collection or null. I prefer it to a field filled when the value changes, since that would need a hook into the base class and could go stale. The property does the cast on each read, as the three places do now, so there is no new state to keep in step. It stays private because nothing outside needs it, and SfChartAxisInfo, which names this type in its Editor attribute, depends only on the type itself.

The two tests on the collection look alike but are not opposites, and that is the main trap. The display text treats null and empty the same, while the clear handler treats null and non-empty the same. One shared "has strip lines" flag would be tempting, but using it in the clear handler would stop a null value from being replaced with an empty collection. So I share only the access to the collection and let each member state its own condition.

In ValueText the condition becomes a property pattern that asks for a Count above zero. With a collection of three items, the present code fails the null-or-zero test, takes the else branch and gives "3 stripline(s) defined"; the pattern matches and gives the same text. With null, the present code assigns "Define striplines..." from the first branch; the pattern does not match null, so the conditional expression yields that same prompt. An empty collection fails the pattern too and ends at the prompt as before.

In the clear handler the condition becomes CurrentStripLines?.Count != 0. For null, the left side is a null int, which differs from zero, so a new empty collection is assigned, as today. For three items it is 3 and the assignment happens as well. For an empty collection it is 0, the comparison is false and nothing is assigned, so the existing instance stays. Because the null case now rests on how a lifted comparison behaves, I reword the comment there to say so; otherwise somebody may later "correct" it to a greater-than test and lose that case.

In the dialog handler I turn the using block into a using declaration. The scope is then disposed when the lambda ends, which is the same moment as now, since nothing follows the block inside the lambda. The axis and the package are still set before the dialog is constructed, and Value is still assigned while the scope is open. I also drop the doubled parentheses around the axis cast and the System.Windows prefix on RoutedEventArgs, which the clear handler already does without.

I leave the BoundedObject check as a plain null test. Folding it and the cast into a type pattern would be shorter, but a bounded object of another type currently leads to ObjectContext.Set being called with null, and the pattern would skip that call. Such an object is unlikely for this editor, yet a cleanup should not settle that question silently. I also keep the two TryRunWithDispatcher calls as they are: each is a single line, and a wrapper around them would save next to nothing.

Tests should pin the cases in which the two conditions differ. ValueText should give the prompt for null and for an empty collection, and the counted text for one and for three items. Clearing should replace null and a filled collection with an empty one, but keep the very same instance when it is already empty. For the dialog, a manual check is probably enough: accepting takes over the edited strip lines, and cancelling leaves Value alone.

@@ -18,30 +18,26 @@
     {
         get
         {
-            string value = "n/a";
-
             try
             {
-                var stripLines = Value as SfChartStripLineInfoCollection;
                 // A missing collection and an empty one both show the prompt text. Otherwise,
                 // three items show '3 stripline(s) defined'.
-                if (stripLines == null || stripLines.Count == 0)
-                {
-                    value = "Define striplines...";
-                }
-                else
-                {
-                    value = $"{stripLines.Count} stripline(s) defined";
-                }
+                return CurrentStripLines is { Count: > 0 } stripLines
+                    ? $"{stripLines.Count} stripline(s) defined"
+                    : "Define striplines...";
             }
             catch
             {
-                // ignore
+                // A value that cannot be read shows a placeholder instead of failing.
+                return "n/a";
             }
-
-            return value;
         }
     }
+
+    /// <summary>
+    /// The edited value as a strip line collection, or null if there is none.
+    /// </summary>
+    private SfChartStripLineInfoCollection CurrentStripLines => Value as SfChartStripLineInfoCollection;
 
     public SfChartStripLinesPropertyEditor()
     {
@@ -52,30 +48,30 @@
     {
         Window.GetWindow(this).TryRunWithDispatcher(() =>
         {
-            var stripLines = Value as SfChartStripLineInfoCollection;
             // An already empty collection is left as is, so clearing it again assigns nothing. A
-            // null value is replaced with an empty collection.
-            if (stripLines == null || stripLines.Count > 0)
+            // missing collection has a null count, which also differs from zero, so it is replaced
+            // with an empty collection.
+            if (CurrentStripLines?.Count != 0)
             {
                 Value = new SfChartStripLineInfoCollection();
             }
         });
     }
 
-    private void OnOpenDialogButtonClick(object sender, System.Windows.RoutedEventArgs e)
+    private void OnOpenDialogButtonClick(object sender, RoutedEventArgs e)
     {
         Window.GetWindow(this).TryRunWithDispatcher(() =>
         {
-            using (ObjectContext.BeginScope(false))
+            // The scope stays open until the dialog is closed and its result is taken over.
+            using var scope = ObjectContext.BeginScope(false);
+            if (BoundedObject != null)
+                ObjectContext.Set(BoundedObject as SfChartAxisInfo);
+            ObjectContext.Set(ObdenixProject.Package);
+
+            var dialog = new EditSfChartStripLinesDialog(CurrentStripLines) { Owner = MainWindow.Current };
+            if (dialog.ShowDialog() == true)
             {
-                if (BoundedObject != null)
-                    ObjectContext.Set((BoundedObject as SfChartAxisInfo));
-                ObjectContext.Set(ObdenixProject.Package);
-                var dialog = new EditSfChartStripLinesDialog(Value as SfChartStripLineInfoCollection) { Owner = MainWindow.Current };
-                if (dialog.ShowDialog() == true)
-                {
-                    Value = dialog.StripLines;
-                }
+                Value = dialog.StripLines;
             }
         });
     }
